A call that has been re-sent after a failure still counts as failed while it waits for its new answer. If another call's failure triggers a connectivity answer meanwhile, it can be sent again or dropped. Only calls whose latest attempt failed should be treated as failed.

The comment above the retry loop states the flaw outright: _failed is never reset, so a call that later succeeds stays marked as failed. The branch of Upload that really sends only raises _tryCount and calls UploadValuesAsync. The mark therefore means "failed at some time", while the loop is meant for calls that need another send now. A call re-sent in one round and still waiting for its answer looks the same as one that has just failed.

Take a call that fails on its first send and is retried. Under the present lines _tryCount becomes 2 and _failed stays true. If another call fails before the answer arrives and the next check also says retry, the loop takes the waiting call as failed and sends it again: _tryCount becomes 3 with two requests open for one call. The server probably does the work twice and the caller's handler probably runs twice. With the mark cleared on sending, the same call has _tryCount 2 and _failed false, so the second round passes it by and one request is open.

I clear the mark in the sending branch of Upload, next to _tryCount, rather than in the loop after the retry. The forced-offline branch sends nothing, so a call retried there has to stay marked or no later round would pick it up. Clearing before UploadValuesAsync also means that a failure of the new request sets the mark afresh and cannot be overwritten by a late reset. If UploadValuesAsync itself throws, the mark is already gone, just as the count is already raised; I accept that.

HasFailed is public, so its narrower meaning deserves a summary, and the loop comment has to change because it would become false. A test should pin down that a re-sent call reports HasFailed as false until it fails again, that a second retry answer leaves its TryCount at 2, and that a failed call retried while ForcedOffline is on still reports HasFailed as true.

@@ -188,9 +188,10 @@
 							}
 							else
 							{
-								// Only failed calls are retried here. _failed is never reset, so a
-								// call that later succeeds stays marked as failed. After RemoveAt
-								// the index steps back so the next element is not skipped.
+								// Only calls whose latest send failed are handled here. Upload clears
+								// _failed when it sends, so a call that an earlier round re-sent and
+								// that still waits for its answer is left alone. After RemoveAt the
+								// index steps back so the next element is not skipped.
 								for(int i = 0; i < Invoker.objectList.Count; i++)
 								{
 									ServiceInvokerObject o = Invoker.objectList[i];
@@ -237,6 +238,10 @@
 				}
 				else
 				{
+					// A new request is going out, so the earlier failure no longer counts. The
+					// mark is kept while forced offline, because nothing is sent then and the
+					// call still needs a retry.
+					_failed = false;
 					_tryCount ++;
 					_client.UploadValuesAsync(new Uri(Invoker.SetupServiceUrl(_name)), "POST", postData, _userToken);
 				}
@@ -263,6 +268,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the moment a send has failed until the call is sent again; false while an
+		/// answer is still awaited.
+		/// </summary>
 		public bool HasFailed
 		{
 			get
